The popup turns a TaskRewardNumModel into a RewardModel in two places, each with its own loop: once when it opens with rewards and again when rewards arrive while it is already open. Both should go through a single conversion. Otherwise a future change to how a reward is copied could reach only one path, and rewards shown on the two paths would quietly differ.

There are two ways into the window. ShowTaskRewardView opens it when it is closed, and it builds a RewardModel array from the incoming TaskRewardNumModel array with an index loop: `new RewardModel(rewardModel[i].type, rewardModel[i].number, rewardModel[i].param)`. HandleNoti receives 119u while the window is open. It casts the payload to a List<TaskRewardNumModel> and runs a second loop that builds exactly the same RewardModel for each entry and adds it to mRewardNumModel. The two loops are the same mapping written twice, over an array in one place and a list in the other. The comment explaining the copy sits only beside the first loop. If type, number or param ever needs different handling, for example another field, someone has to remember both copies, and the "add reward" path is the one more easily overlooked.

I want one private static helper that takes an IList<TaskRewardNumModel> and returns a RewardModel array in the same order. A C# array implements IList<T>, so ShowTaskRewardView can pass its params array directly, and HandleNoti can pass the List it already casts to. Its result goes into mRewardNumModel through AddRange. I am not using LINQ's Select here. The explicit loop keeps the style of the rest of the file, and it sizes the array up front just as the current code does. Converting one element at a time and looping at each call site would leave both loops in place, and that would not solve anything.

Nothing a caller can observe should change. Order is preserved, so the queue still grows in the sequence the rewards were sent. Take the first path with two entries, INCOME with number 1500 and then PROP with number 3. Today it yields a two-element array holding those two models in that order, and the helper yields the same array, which WindowContextData_RewardView then receives unchanged. On the second path, with two rewards queued and a 119u carrying one more, mRewardNumModel reaches a count of 3 both now and afterwards, so OnClickMask still takes three taps before it closes the window. The null checks stay where they are. ShowTaskRewardView still skips opening the window for a null or empty array, and HandleNoti still ignores a payload that is not a List<TaskRewardNumModel>. The helper itself never sees null. One subtle difference remains. If a RewardModel constructor threw partway through a 119u batch, today's loop would already have appended the earlier entries, while AddRange of a finished array appends none. A constructor that only stores three values probably never throws, so I accept this.

The comment about copying type, number and param moves from ShowTaskRewardView onto the helper, where it now describes the shared mapping. The HandleNoti comment, which says 119u appends each entry as a RewardModel, stays accurate. No names other files use are touched. ShowTaskRewardView keeps its params signature, so the single-reward call from the map-star flow and the array call from task completion both compile as they do now.

A test should open the view with a mixed array and assert that the queued models match type, number and param entry by entry. It should then send 119u with a list and assert that those entries follow the original ones in order.

@@ -51,13 +51,7 @@
             // With the popup closed, a null or empty array opens nothing.
             if (rewardModel != null && rewardModel.Length > 0)
             {
-                RewardModel[] list = new RewardModel[rewardModel.Length];
-                for (int i = 0; i < rewardModel.Length; i++)
-                {
-                    // Copies type, number and param of each entry into a RewardModel, the form the
-                    // window keeps.
-                    list[i] = new RewardModel(rewardModel[i].type, rewardModel[i].number, rewardModel[i].param);
-                }
+                RewardModel[] list = ToRewardModels(rewardModel);
                 WindowContextData_RewardView contextData = new WindowContextData_RewardView(list);
                 ShowWindowData data = new ShowWindowData();
                 data.contextData = contextData;
@@ -249,13 +243,22 @@
         {
             List<TaskRewardNumModel> models = notification.param[0] as List<TaskRewardNumModel>;
             if(models != null)
-            {
-                for (int i = 0; i < models.Count; i++)
-                {
-                    mRewardNumModel.Add(new RewardModel(models[i].type, models[i].number, models[i].param));
-                }
-            }
-        }
+                mRewardNumModel.AddRange(ToRewardModels(models));
+        }
+    }
+
+    /// <summary>
+    /// Copies type, number and param of each entry into a RewardModel, the form the window keeps,
+    /// preserving the order of the entries.
+    /// </summary>
+    private static RewardModel[] ToRewardModels(IList<TaskRewardNumModel> source)
+    {
+        RewardModel[] result = new RewardModel[source.Count];
+        for (int i = 0; i < source.Count; i++)
+        {
+            result[i] = new RewardModel(source[i].type, source[i].number, source[i].param);
+        }
+        return result;
     }
 
 
